Once a tree item has been renamed, the only way back to its default name is to remember it and type it again. Clearing the name in the editor and submitting just closes the editor and keeps the current name. Submitting a cleared name should restore the item's default name, under the same rules as any other rename. If a sibling already uses that default, the error should say which name is taken.

In edit mode, the first check treats three different inputs alike: a null name, a blank name and an unchanged name all go to CancelRename and return without applying anything. For null and unchanged names that is right, since nothing was asked for. A blank name is different: someone has deliberately emptied the editor and confirmed. The item has a DefaultName to fall back on, but the rename path only reads that value for a log message, so the gesture is silently dropped.

I want the blank case to stand for the default name, decided before the existing check. If trimmedName has zero length, I replace it with DefaultName and let it run through the rest of the method. A separate reset command is the other option, but it would need its own control in the UI, and it would have to repeat or share the sibling check and the invalid character check. Substituting the value early means the default is held to the same rules as a typed name, and the editor needs nothing new. The name variable suggests the input is already trimmed, so a submission of only spaces should count as cleared too.

Take an item named "Boss timer" whose default is "New aura". Submitting "" today satisfies IsNullOrWhiteSpace, so edit mode ends and the name stays "Boss timer". With the substitution the value becomes "New aura", passes that check because it is neither blank nor equal to Name, and goes on to the sibling and character checks before being applied. Submitting null still cancels: the null-conditional length comparison gives false, nothing is substituted, and IsNullOrWhiteSpace catches it as it does now. Keeping null apart matters because a command invoked without a parameter probably arrives that way, and that should not rename anything.

Two other cases end in a plain cancel. If the default itself is null or blank, there is nothing to restore, and the existing check handles it after the substitution. If the item already carries its default name, the equality test closes the editor. A collision needs more care: when a sibling of the same type is already called "New aura", the existing message says an element with "this name" exists, which is puzzling to someone who submitted an empty box. For that case alone I want the message to include the default name; typed names keep the present text. The exception type stays the same, and the editor stays open as it does for any refused name.

The summary at the top of the file describes the second call as checking and applying the name, so it should mention the empty case. On the caller side, AuraTreeServiceBase reads item.Name for these items, so it gets the default after a restore just as it gets any new name. Tests should pin down that an empty submission restores the default and leaves edit mode, that null and a blank default leave the name alone, and that a sibling holding the default causes an InvalidOperationException naming it while IsFlipped remains true.

@@ -4,7 +4,7 @@
  * lives in NameFallback, and the constructor re-raises its Value and DefaultValue changes as Name
  * and DefaultName notifications. Renaming takes two calls. The first call enters edit mode and
  * closes edit mode on every other item in the tree. The second call checks and applies the name,
- * then leaves edit mode.
+ * then leaves edit mode; an empty name submitted there asks for the default name back.
  */
 using System;
 using System.IO;
@@ -173,8 +173,17 @@
             
             if (IsFlipped)
             {
-                // A blank, null or unchanged name leaves edit mode without an error instead of
-                // applying anything.
+                // A cleared editor asks for the default name back; null carries no text at all and
+                // does not count as such a request.
+                var restoreDefault = trimmedName?.Length == 0;
+                if (restoreDefault)
+                {
+                    // The default goes through the same checks below as a typed name.
+                    trimmedName = DefaultName;
+                }
+
+                // A null or unchanged name leaves edit mode without an error instead of applying
+                // anything, and so does a cleared one when there is no default to go back to.
                 if (string.IsNullOrWhiteSpace(trimmedName) || Name == trimmedName)
                 {
                     CancelRename();
@@ -186,8 +195,11 @@
                 if (Parent != null && Parent.Children.OfType<AuraTreeItemViewModel>().Any(x => x.Name == trimmedName && x.GetType() == this.GetType()))
                 {
                     // Throwing here and below skips the final toggle, so IsFlipped stays true and
-                    // the editor remains open.
-                    throw new InvalidOperationException("There already exists element with this name");
+                    // the editor remains open. A restored default is spelled out in the message,
+                    // because the user has not typed it.
+                    throw new InvalidOperationException(restoreDefault
+                        ? $"There already exists element with the default name - {trimmedName}"
+                        : "There already exists element with this name");
                 }
                 
                 if (trimmedName.IndexOfAny(InvalidCharacters) >= 0)
